A key pickup looks the same whether a player is across the level or one step away: its visual always rocks by 5 degrees either way, once every two seconds, so nothing draws the eye to it before it is caught. Make the key react to an approaching player, rocking wider and faster the closer the player gets, and settling down again when the player leaves. The change must be smooth, with no snapping. Range and strength should be adjustable per prefab in the inspector. A key with nobody near, and the catch itself, should behave as they do now.

The rocking today is a pure function of the clock: the tilt is 5 times the sine of Time.time times pi, applied on top of m_visualPivotRot. Nothing about the scene feeds into it. The only place where the key learns about a player is the OverlapSphere of 0.25 units further down in Update, and a hit on a ControlPlayer there leads straight to the collect sound. So the key has two states, ignoring the player and being caught, with nothing between them.

What is missing is a graded measure of how near a player is. I want a number from 0 to 1: 0 at the edge of a notice range, 1 at the pickup radius. The tilt and the speed of the rocking can both be blended from it. Tying the upper end to the pickup radius makes sense, because that is where the key is about to be collected anyway. It also means the 0.25 in the overlap call deserves a name, so that the ramp and the catch cannot drift apart.

The obvious way to speed up the motion is to multiply Time.time by a varying factor, and that is wrong. At a time of 100.5 seconds the present expression sits at about its 5 degree peak. Raising the factor by just one percent shifts the phase by roughly pi, so the key would jump to the opposite side in one frame. The longer the game has run, the worse this gets. Instead I leave the Time.time term alone and accumulate only the extra phase, frame by frame, from Time.deltaTime. A change of speed then alters the slope of the phase and never its value.

That split also protects the idle look. While no player has ever been near, the extra phase is exactly zero and the tilt is exactly 5, so the expression reduces to what runs now. After a player has come and gone, the key returns to the same width and the same two-second period, merely offset in its cycle. I wrap the accumulated phase at two pi so it stays small over a long session, which the sine cannot notice.

The closeness itself can also jump, for instance when a player teleports or is destroyed beside the key. Feeding it raw into the tilt would make the visual snap. I therefore move a stored value towards the measured one at a limited rate, crossing the full range in 0.4 seconds. When time is stopped, deltaTime is zero, so neither the stored value nor the phase advances and the key holds still as it does today.

Some values make it concrete, with a notice range of 1.5, a near tilt of 15 degrees and a near speed of three times normal. With a player 0.875 units away the closeness is 0.5. Today the key peaks at 5 degrees and takes two seconds per cycle. Once the reaction has settled it peaks at 10 degrees and takes one second. With a player 3 units away and none closer before, at a time of 0.5 seconds, both give 5 degrees.

For the distance I use the player object's position, not the nearest point of its collider. It is cheap and works for any collider type. The catch, by contrast, depends on the collider touching the small sphere, so a key may be collected slightly before its reaction reaches full strength. That is harmless, since the ramp only has to rise on approach. If several players are in range, the closest one decides, which a running maximum handles regardless of the order of the hits.

I considered widening the one existing query and sorting its hits into near and far. That would replace an exact collider overlap at 0.25 with my own distance test and could change when a key is granted. Keeping the pickup query as it is, with the same radius under a name, leaves the catch alone at the cost of a second small query per frame on the player layer. The second query runs only when there is a visual to animate. The scene probably holds few keys at once, so I accept that cost.

The range, near tilt and near speed become public fields with initial values, so existing prefabs pick up the reaction without being touched and designers can tune it. A range at or below the pickup radius leaves no room for a ramp, so I treat it as no reaction; this doubles as a way to switch the effect off for one prefab. A near speed of 1 keeps the pace constant and changes only the width. The key is built from a prefab entry together with its visual, and that wiring needs nothing new.

A test should pin three things. With no player in range, the visual's rotation matches the present formula at several times. With a player held at 0.875 units, the peak tilt settles at about 10 degrees, and no frame moves the tilt by more than the speed and width allow. Finally, a player stepping in from outside the range still gets the key granted exactly once. The count of live keys in the story test should not move, since the reaction neither creates nor destroys objects.

@@ -1,6 +1,7 @@
 /*
  * Controls a key pickup. Its first Update throws it upward or removes its rigidbody. Its visual
- * rocks by ±5 degrees around its stored pivot rotation. When a player comes within 0.25 units, it
+ * rocks by ±5 degrees around its stored pivot rotation, and rocks wider and faster the closer a
+ * player gets within m_noticeRadius. When a player comes within 0.25 units, it
  * plays sound, haptics and a catch effect, destroys itself and calls m_world.GiveKey. FixedUpdate
  * runs the base class orb pull.
  */
@@ -12,11 +13,23 @@
     public Transform            m_catchFX;
     public AudioClip            m_collectSound;
 
+    // Reaction to an approaching player. A radius of 0 switches it off.
+    public float                m_noticeRadius = 1.5f;
+    public float                m_noticeTilt = 15;      // Degrees, with a player right at the key
+    public float                m_noticeSpeed = 3;      // Times the idle speed, likewise
+
     [HideInInspector]
     public bool                 m_discovered = true;
 
     private Quaternion          m_visualPivotRot;
     private bool                m_firstRun = true;
+
+    private const float         PICKUP_RADIUS = 0.25f;
+    private const float         IDLE_TILT = 5;
+    private const float         NOTICE_FADE_TIME = 0.4f;
+
+    private float               m_notice = 0;           // 0 = idle, 1 = player right at the key
+    private float               m_noticePhase = 0;      // Phase gained by rocking faster than idle
 
     public override void Start()
     {
@@ -56,13 +69,10 @@
 
         if (m_visual != null)
         {
-            // sin(t·π) gives a tilt from -5° to +5° and back every 2 seconds, with no spin, unlike
-            // the fruit.
-            m_visual.transform.localRotation = m_visualPivotRot *
-                Quaternion.Euler(0, 0, 5 * Mathf.Sin(Time.time * Mathf.PI));
+            RockVisual();
         }
 
-        Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, 0.25f, ControlBase.BIT_ControlPlayer);
+        Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, PICKUP_RADIUS, ControlBase.BIT_ControlPlayer);
         foreach (var h in hits)
         {
             ControlPlayer player = h.gameObject.GetComponent<ControlPlayer>();
@@ -89,6 +99,43 @@
         }
     }
 
+    void RockVisual()
+    {
+        // Follow the player's closeness at a limited rate, so the tilt never snaps.
+        m_notice = Mathf.MoveTowards(m_notice, PlayerCloseness(), Time.deltaTime / NOTICE_FADE_TIME);
+
+        // Only the extra speed is accumulated. Scaling Time.time itself would make the tilt jump
+        // whenever m_notice changes.
+        float extraSpeed = Mathf.Lerp(0, m_noticeSpeed - 1, m_notice);
+        m_noticePhase = Mathf.Repeat(m_noticePhase + extraSpeed * Mathf.PI * Time.deltaTime, 2 * Mathf.PI);
+
+        // When idle, sin(t·π) gives a tilt from -5° to +5° and back every 2 seconds, with no spin,
+        // unlike the fruit.
+        float tilt = Mathf.Lerp(IDLE_TILT, m_noticeTilt, m_notice);
+        m_visual.transform.localRotation = m_visualPivotRot *
+            Quaternion.Euler(0, 0, tilt * Mathf.Sin(Time.time * Mathf.PI + m_noticePhase));
+    }
+
+    // 0 with no player inside m_noticeRadius, rising to 1 at the pickup radius. The closest player
+    // counts.
+    float PlayerCloseness()
+    {
+        if (m_noticeRadius <= PICKUP_RADIUS)
+            return 0;
+
+        float closeness = 0;
+        Collider[] hits = Physics.OverlapSphere(transform.position, m_noticeRadius, ControlBase.BIT_ControlPlayer);
+        foreach (var h in hits)
+        {
+            if (h.gameObject.GetComponent<ControlPlayer>() == null)
+                continue;
+
+            float distance = Vector3.Distance(transform.position, h.transform.position);
+            closeness = Mathf.Max(closeness, Mathf.InverseLerp(m_noticeRadius, PICKUP_RADIUS, distance));
+        }
+        return closeness;
+    }
+
     void OnDestroy()
     {
         if (m_world)
